An event's two endings are two hand-written copies of the same bookkeeping. Victory and Failure each bump the finished count and run the identical "second event ends the tutorial" block. They guard against running twice in different ways, and each sets its done flag only after most of the side effects. If something part way through throws, the event is left unfinished and can be counted again. Nothing records whether an event was won or lost. Both endings should share one path that records the outcome before anything else, and the outcome should be readable from outside.

Today an event has three pieces of lifecycle state spread over booleans. `hasStarted` says whether the start month has arrived. The private `isDestroyed` says whether an ending has run. The object's own destruction is the only trace of which ending it was. Victory and Failure both read and write `isDestroyed`, but they do it differently. Victory wraps its whole body in `if(!isDestroyed)` with an odd brace layout. Failure returns early on `isDestroyed` and then checks `!isDestroyed` again around the animation and the `Destroy` call. That inner check can never be false there.

The bigger problem is ordering. Victory increments `eventFinished`, adds the good message, may run the tutorial block, plays the win sound and bumps `victories`. Only after all of that does it ask the character's `SpriteAnimationManagerScript` to play "Victory", and only then does it set `isDestroyed = true`. If that `GetComponent` returns nothing, the call throws with the shared counters already moved and the flag still false. A later Failure on the same event, say from a direct call, would pass its guard. It would increment `eventFinished` a second time and add the bad message too. Failure has the same shape: the fail prefab is instantiated and counters are bumped before the flag is set.

The duplicated tutorial block is the other weak spot. Both methods contain the same five statements. They ready and show "GOOD_LUCK", clear `inTutorialPauseDuration`, and set `month` to 7 and `year` to 2018 when `eventFinished == 2`. Keeping two copies in step by hand is what the comment above the Victory copy already has to explain ("by either outcome"). It only takes one of them drifting for the tutorial to end on one outcome and not the other.

I want a single private finishing path that both public methods call. Victory and Failure stay public with the same signatures, because the tests call them directly. The tests call `first.Victory()` and then `first.Failure()` and expect the second to be harmless. So the wrappers become one-liners passing the desired result into `Finish`.

For the state itself I am adding a nested public enum `Outcome` with Waiting, Active, Won and Lost. I am adding a public auto-property `outcome` with a private setter, plus a read-only `IsFinished` that is true for Won or Lost. The setter is private so only this class moves the state. Unity does not serialize properties, so the value starts at the enum default, Waiting. I drop the private `isDestroyed` field, since `IsFinished` replaces it and nothing outside the class could see it. I keep `hasStarted` as a public field. Other code may read or set it, and Tick's gate still uses it exactly as before. I only add a line that sets `outcome` to Active right after `hasStarted = true` on activation.

I considered turning `hasStarted` into a property derived from `outcome`. That would change a public field into a property. That is source-compatible for simple reads and writes, but it is a needless risk for any code that relies on it being a field. Leaving it alone costs one extra assignment.

Inside `Finish`, the first thing after the `IsFinished` guard is `outcome = result`. That is the fix for the ordering problem: whatever happens later in the method, a second call finds the event finished and returns. Then the message is chosen with `won ? goodMessage : badMessage`. If it is non-empty it goes into `eventStrings`, and only on a win into `successMessageManagerScript.AddMessage` with the same arguments as today. Then `eventFinished` is incremented and the tutorial helper runs. The won branch plays the win sound, bumps `victories`, `projects` and `impact`. The lost branch plays the fail sound and places the fail marker at `xy`. The animation name is picked from the outcome, and the object is destroyed.

The order of effects shifts slightly for a win. Today `eventFinished++` runs before the good message is stored. Now the message is stored first and the counter follows. I don't see anything between those two that reads either value, and the tutorial check still runs after both, as it does today in both methods. The `victories`, `projects` and `impact` increments now sit together before the animation rather than on either side of it. That makes no difference when the animation succeeds. When it throws, the projects and impact counts are now applied, where today they are skipped. Given that `victories` is already applied in that case today, counting the whole win once is more consistent than counting half of it.

Tick gets a guard at the top: a finished event returns immediately. Today a won or lost event that is ticked again before Unity actually removes it would keep decrementing its countdowns. It would then call Victory or Failure, which happen to do nothing. Now it simply stops. The rest of Tick is unchanged. Victory is still checked before the forecast. If both timers hit zero on the same tick, Victory sets Won, and the following Failure call returns early inside `Finish`. The existing comment "Failure then returns early" stays true, so I leave it as it is.

Take an event whose preparation and forecast both reach 0 on one tick. Today that runs Victory: `eventFinished` goes up by one, `victories` by one, and `isDestroyed` becomes true. The Failure that follows is ignored. With the new code the same counters move by the same amounts, and afterwards `outcome` reads Won.

Now take the test sequence with `chara` set and a proper animation component. Today Victory runs fully and Failure returns at its first check. Under the new code, Victory sets Won, runs everything once and destroys the object. Failure sees `IsFinished` and returns, so `eventFinished` and `victories` each went up by exactly one. The test could also assert `first.outcome == Outcome.Won` after both calls.

The failure case with a missing `SpriteAnimationManagerScript` is where behaviour improves. Today a throwing Victory leaves `isDestroyed` false, so a later Failure bumps `eventFinished` again. Now the event is already Won, the later Failure does nothing, and `eventFinished` moves once.

Comments need mending in two places. The file header says "the isDestroyed flag stops either outcome from running twice". That flag no longer exists, so the header now describes the shared finishing path and the recorded outcome. The comment on the second-finish tutorial block moves with the block into its helper, `EndTutorialPauseOnSecondFinish`. The Start comment, "Victory adds to the matching projects and impact counts only on success", is still accurate because those increments live in the won branch that Victory reaches.

A test should pin down three things. First, Victory followed by Failure yields Won and single increments of `eventFinished` and `victories`. Second, Failure followed by Victory yields Lost and leaves `victories`, `projects` and `impact` untouched. Third, when the second finish happens, the calendar is set to month 7 of 2018 and `inTutorialPauseDuration` is cleared regardless of which ending produced it. A fourth case worth having is an event ticked before its start month, which should still report Waiting.

@@ -1,14 +1,19 @@
 /*
  * Runs one forecast event on the map. It stays hidden until the calendar reaches its start date,
  * then counts down a forecast timer and a preparation timer on each Tick. It ends in Victory if
- * preparation reaches zero first and in Failure if the forecast does. Both outcomes update shared
- * counters on the game play manager, play a sound and destroy the event object, and the
- * isDestroyed flag stops either outcome from running twice.
+ * preparation reaches zero first and in Failure if the forecast does. Both outcomes go through
+ * one finishing path that records the outcome, updates shared counters on the game play manager,
+ * plays a sound and destroys the event object. The recorded outcome stops either ending from
+ * running twice and stops a finished event from counting down further.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventManagerScript : _Mono {
+
+	// Where an event is in its life. It starts Waiting, becomes Active on its start month and
+	// ends in exactly one of Won or Lost.
+	public enum Outcome { Waiting, Active, Won, Lost }
 
 	public string eventName;
 	public bool isOccupied = false;
@@ -26,7 +31,12 @@
 	public int startYear, startMonth, startCountdown;
 	public int startX, startY;
 	public bool isChecked = false;
-	private bool isDestroyed = false;
+	// Where this event stands. Set only inside this class, by activation and by Finish.
+	public Outcome outcome { get; private set; }
+	// True once the event has been won or lost.
+	public bool IsFinished {
+		get { return outcome == Outcome.Won || outcome == Outcome.Lost; }
+	}
 	public int eventId;
 	private _Mono forecastBar, preparationBar;
 
@@ -71,8 +81,12 @@
 	}
 
 	public void Tick(){
+		// A finished event is only waiting to be destroyed and no longer counts down.
+		if(IsFinished)
+			return;
 		if(hasStarted == false && Globals.gamePlayManagerScript.year == startYear && Globals.gamePlayManagerScript.month == startMonth){
 			hasStarted = true;
+			outcome = Outcome.Active;
 			auds.PlayOneShot(createSound);
 			// Places the event at the centre of its grid cell.
 			x = startX + 0.5f;
@@ -116,66 +130,66 @@
 		}
 	}
 
+	// Ends the event as Won. Does nothing if the event already has an outcome.
 	public void Victory(){
-		if(!isDestroyed)
-		{
+		Finish(Outcome.Won);
+	}
+
+	// Ends the event as Lost. Does nothing if the event already has an outcome.
+	public void Failure(){
+		Finish(Outcome.Lost);
+	}
+
+	// The one way an event ends. The outcome is recorded before anything else, so a second call,
+	// from Tick or from outside, finds the event finished and does nothing.
+	private void Finish(Outcome result){
+		if(IsFinished)
+			return;
+		outcome = result;
+		bool won = result == Outcome.Won;
+
+		string message = won ? goodMessage : badMessage;
+		if(message.Length != 0){
+			Globals.gamePlayManagerScript.eventStrings.Add(message);
+			if(won)
+				Globals.successMessageManagerScript.AddMessage(startYear, startMonth, Mathf.RoundToInt(forecastMonths), message);
+		}
 		Globals.gamePlayManagerScript.eventFinished++;
-		if(goodMessage.Length != 0){
-			Globals.gamePlayManagerScript.eventStrings.Add(goodMessage);
-			Globals.successMessageManagerScript.AddMessage(startYear, startMonth, Mathf.RoundToInt(forecastMonths), goodMessage);
+		EndTutorialPauseOnSecondFinish();
+
+		if(won){
+			Globals.PlayOneShot(winSound);
+			Globals.gamePlayManagerScript.victories++;
+			//Increment fields and impact fields in the Globals.gamePlayManagerScript.
+			foreach (GamePlayManagerScript.Fields f in fields){
+				Globals.gamePlayManagerScript.projects[(int) f]++;
+			}
+			foreach ( GamePlayManagerScript.Impact i in impacts){
+				Globals.gamePlayManagerScript.impact[(int) i]++;
+			}
 		}
-		// The second event to finish, by either outcome, ends the tutorial pause and sets the
-		// calendar to a fixed month and year.
-		if(Globals.gamePlayManagerScript.eventFinished == 2){
-				Globals.gamePlayManagerScript.TutorialReady("GOOD_LUCK");
-				Globals.gamePlayManagerScript.TutorialShow("GOOD_LUCK");
-				Globals.gamePlayManagerScript.inTutorialPauseDuration = false;
-				Globals.gamePlayManagerScript.month = 7;
-				Globals.gamePlayManagerScript.year = 2018;
-		}
-		Globals.PlayOneShot(winSound);
-		Globals.gamePlayManagerScript.victories++;
-		if(chara != null && !Globals.newStyle)
-			chara.gameObject.GetComponent<SpriteAnimationManagerScript>().PlayAnimation("Victory", 0);
-		isDestroyed = true;
-		//Increment fields and impact fields in the Globals.gamePlayManagerScript.
-		foreach (GamePlayManagerScript.Fields f in fields){
-			Globals.gamePlayManagerScript.projects[(int) f]++;
+		else{
+			Globals.PlayOneShot(failSound);
+			// Puts the fail marker at the event's own position.
+			GameObject go = Instantiate(failPrefab);
+			_Mono failString = go.AddComponent<_Mono>();
+			failString.xy = xy;
 		}
 
-		foreach ( GamePlayManagerScript.Impact i in impacts){
-			Globals.gamePlayManagerScript.impact[(int) i]++;
-		}
+		if(chara != null && !Globals.newStyle)
+			chara.gameObject.GetComponent<SpriteAnimationManagerScript>().PlayAnimation(won ? "Victory" : "Failure", 0);
 		Destroy(gameObject);
-		}
 	}
 
-	public void Failure(){
-		// Like Victory, does nothing for an event that is already finished.
-		if(isDestroyed)
+	// The second event to finish, by either outcome, ends the tutorial pause and sets the
+	// calendar to a fixed month and year.
+	private void EndTutorialPauseOnSecondFinish(){
+		if(Globals.gamePlayManagerScript.eventFinished != 2)
 			return;
-		if(badMessage.Length != 0)
-		Globals.gamePlayManagerScript.eventStrings.Add(badMessage);
-		Globals.gamePlayManagerScript.eventFinished++;
-		if(Globals.gamePlayManagerScript.eventFinished == 2){
-				Globals.gamePlayManagerScript.TutorialReady("GOOD_LUCK");
-				Globals.gamePlayManagerScript.TutorialShow("GOOD_LUCK");
-				Globals.gamePlayManagerScript.inTutorialPauseDuration = false;
-				Globals.gamePlayManagerScript.month = 7;
-				Globals.gamePlayManagerScript.year = 2018;
-		}
-				
-		Globals.PlayOneShot(failSound);
-		GameObject go = Instantiate(failPrefab);
-		// Puts the fail marker at the event's own position.
-		_Mono failString = go.AddComponent<_Mono>();
-		failString.xy = xy;
-		if(!isDestroyed){
-			if(chara != null && !Globals.newStyle)
-				chara.gameObject.GetComponent<SpriteAnimationManagerScript>().PlayAnimation("Failure", 0);
-			isDestroyed = true;
-			Destroy(gameObject);
-		}
-		
+		Globals.gamePlayManagerScript.TutorialReady("GOOD_LUCK");
+		Globals.gamePlayManagerScript.TutorialShow("GOOD_LUCK");
+		Globals.gamePlayManagerScript.inTutorialPauseDuration = false;
+		Globals.gamePlayManagerScript.month = 7;
+		Globals.gamePlayManagerScript.year = 2018;
 	}
 }
